The report file name box can only be filled by typing a path or browsing. A user with the report already visible in Explorer has to find it a second time. Let them drop a single .rpt file onto the box to fill in its path, without starting the report.

The file name box starts empty and has no drop support: nothing sets AllowDrop on txtFile, and a WinForms control refuses drops by default. Dragging a report over it only shows the forbidden cursor. btnReport_Click takes whatever path is in txtFile.Text, so the box is the one thing a drop has to fill.

I make txtFile itself the target rather than the whole view, because the box is where the path ends up and the user sees the result at once. The drop only sets the text and does not call showReport, since opening a preview on a stray drop would surprise people and pressing Report remains the explicit step. The handlers are wired beside the other txtFile settings. The existing File.Exists check stays the only judge of whether the path is usable, so I add no second existence test.

DragEnter decides what is acceptable: exactly one item whose name ends in .rpt, in any letter case. With several files there is no sensible way to pick one, so they are refused, as is dragged text, for which GetData returns no string array. DragDrop can then read the first entry directly, because WinForms raises it only when the effect offered was not None. A folder named like a report would pass DragEnter, but pressing Report would then raise Error.NoFile, just as it does for such a path typed by hand. Drops need a single-threaded apartment, which the program probably has already as a WinForms client; that is worth confirming by opening the view once.

Take C:\reports\Sales.RPT dragged alone: today the box refuses it and stays empty, whereas afterwards the cursor offers a copy and the box reads C:\reports\Sales.RPT. Dragging C:\reports\notes.txt is refused both now and afterwards, and the text is left alone. A test should pin down those two cases, a two-file drag that is refused, and that a drop by itself opens no preview.

@@ -85,6 +85,9 @@
 			this.txtFile.Size = new System.Drawing.Size(320, 20);
 			this.txtFile.TabIndex = 0;
 			this.txtFile.Text = "";
+			this.txtFile.AllowDrop = true;
+			this.txtFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFile_DragEnter);
+			this.txtFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFile_DragDrop);
 			// 
 			// uiLabel1
 			// 
@@ -187,5 +190,25 @@
 			UIViewReportPreview.showReport(this.txtFile.Text);
 		}
 		#endregion
+
+		#region drag and drop event handlers
+		/// <summary>
+		/// file name box drag enter event handler, accepts a single report file only
+		/// </summary>
+		private void txtFile_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accepted = files != null && files.Length == 1 && files[0].ToLower().EndsWith(".rpt");
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// file name box drag drop event handler
+		/// </summary>
+		private void txtFile_DragDrop(object sender, DragEventArgs e)
+		{
+			this.txtFile.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+		}
+		#endregion
 	}
 }
